Money totals in the supplier calculation grid do not follow one rounding rule. Charge and invoice amounts and their difference columns are rounded to two places, but the ticket totals for CollectAmount, Discount, NetPrice and TourPrice are not. Neither is the charge Amount total on summary items tagged 2, so the same charges can show two different totals depending on the tag. Every money total should be rounded to two places in the same way and come back as the same numeric type, double. Totals that are already rounded, and all passenger counts, must stay as they are.

The Finalize phase in bandedGridView1_CustomSummaryCalculate turns a field name into a total through a long run of separate ifs. Each one sums a single property, or the difference of two, over sumObject or sumObjectCharge. The money fields are spread through that run in three groups, and each group decides for itself what happens to the sum before it reaches e.TotalValue.

The charge-level group is careful. Amount, LocalAmount, InvoiceAmount, LocalInvoiceAmount and the two differences in bandedGridColumn4 and bandedGridColumn5 all pass through Convert.ToDouble and then Math.Round with two places and MidpointRounding.ToEven. The ticket-level group does none of that: CollectAmount, Discount, NetPrice and TourPrice hand over the raw sum. The branch for a Tag of 2 sums charge Amount, and its own comment says it does so with no rounding.

That contradicts the header comment, which states without exception that money totals are rounded to two places. It also lets two summaries over identical charges disagree. The cause is simply that the rounding expression is copied into each money branch, so a branch that lacks the copy behaves differently and nothing draws attention to it.

Take two charges with Amount 10.0 and 0.125. Today a summary item tagged 1 on TicketCharge.Amount gives 10.12, because the sum 10.125 lies exactly on a midpoint and goes to the even digit. An item tagged 2 over the same two entries gives 10.125. With the new code both give 10.12, since the second branch asks for the same field through the same method.

For the ticket level, take two tickets with NetPrice 0.1 and 0.2. If the property is a double, which is probable but not something I rely on, the present total is 0.30000000000000004, and a footer without a display format could show that tail. The new code gives 0.3. If the property is a decimal, the sum is already 0.3 and only the type of the result changes.

The smallest fix would be to paste the rounding expression into the five places that lack it. That corrects today's numbers but leaves eleven copies of one rule, which is how the gap came about. I prefer a single method, SumMoneyField, that takes the grid's field name, picks the property and the dictionary, and rounds once at the end. A money field handled there cannot skip the rounding.

I leave the count fields out of that method. Adult, Child, Baby, their cancelled versions and the net count columns are summed as they stand and have no use for a conversion to double. Pulling them in would either change the type of their totals or need a second exit path, and neither serves the purpose. They keep their own ifs, and the comments beside them now speak only of counts.

The method returns a nullable double, with null for any name it does not know. The branch for type 1 sets e.TotalValue only when there is a value, so an unrecognised name still leaves TotalValue untouched, as the comment above the ifs promises. A plain zero would be a poor signal here, because zero is also a genuine total, for instance when a dictionary is empty. A null field name falls to the default case too, which matches how the equality tests treat it.

I do not know from these lines whether the amounts are decimal, double or nullable, so the method holds the sum in an object before converting it. Convert.ToDouble accepts a boxed numeric and gives the same value the typed overloads give. Calling Sum directly with a selector, instead of selecting into an anonymous type first, adds the same values in the same order, so the charge totals that are already rounded come out identical.

The choice of dictionary has to survive the move. The four ticket prices stay on sumObject, so a ticket with several charges adds its price once, and the charge amounts and differences stay on sumObjectCharge. The differences also keep their order of work: subtract per charge, sum, then round. With Amount 10.125 and InvoiceAmount 5.0 on one charge, the difference column gives 5.12 both before and after. Rounding each side first would be a different rule, and nobody wants that here.

There is one effect a consumer could notice besides the rounding. The five newly rounded totals now always arrive as a double, whatever type the raw sum had. Code that unboxes one of those summary values as a decimal would fail, so any reader of these summary values elsewhere in the form still has to be checked. An unformatted decimal footer could also lose trailing zeros. I accept this because the other money totals already arrive as doubles, and a mix of types is part of the same inconsistency.

Nothing about creating the form is affected. The main form and the tests construct SupplierCalcControl without arguments, and that stays valid. The handler keeps its name and signature, so the event hookup still holds, and SumMoneyField is private.

Several comments have to follow the code. The one introducing the ifs mentions prices, which no longer belong there, and the one on the Tag 2 branch says there is no rounding. The notes on banker's rounding and on one entry per charge move to the new method, where they describe all the money fields together. The header gains a mention of ticket prices and charge amounts so that its rounding claim is explicit.

A test should pin three things. An item tagged 2 and an item tagged 1 on TicketCharge.Amount must return equal values for amounts that sum to 10.125, and that value must be 10.12. Each of the four ticket prices must come back as a double rounded to two places, with a ticket shared by two charges counted once. Finally, a count field such as TicketCharge.Adult must give the same total as now, and an unknown field name must leave TotalValue alone.

@@ -3,8 +3,9 @@
  * value and each colRecId2 value adds to a total only once, even if several rows share it. The
  * grid calls the handler in three phases. Start clears two shared dictionaries, Calculate stores
  * the row object under both keys, and Finalize sums one field over one dictionary. Ticket fields
- * are summed over sumObject and charge fields over sumObjectCharge, and money totals are rounded
- * to two places. When oSelTicket holds more than one key, only rows whose colRecId2 value is among
+ * are summed over sumObject and charge fields over sumObjectCharge. Every money total, ticket
+ * prices and charge amounts alike, is rounded to two places by SumMoneyField. Counts are not
+ * rounded. When oSelTicket holds more than one key, only rows whose colRecId2 value is among
  * its keys are counted.
  */
 using System;
@@ -32,6 +33,58 @@
 {
     public partial class SupplierCalcControl : DevExpress.XtraEditors.XtraForm
     {
+        // Totals one money field, chosen by its grid field name, over the rows collected so far.
+        // The sum is converted to double and rounded to two places with banker's rounding, so
+        // 10.125 becomes 10.12. A name that is not a money field gives null.
+        private double? SumMoneyField(string fieldname)
+        {
+            object total;
+
+            switch (fieldname)
+            {
+                // Ticket prices are summed over sumObject, so each colRecId value adds once.
+                case "TicketCharge.Ticket.CollectAmount":
+                    total = sumObject.Sum(cl => cl.Value.TicketCharge.Ticket.CollectAmount);
+                    break;
+                case "TicketCharge.Ticket.Discount":
+                    total = sumObject.Sum(cl => cl.Value.TicketCharge.Ticket.Discount);
+                    break;
+                case "TicketCharge.Ticket.NetPrice":
+                    total = sumObject.Sum(cl => cl.Value.TicketCharge.Ticket.NetPrice);
+                    break;
+                case "TicketCharge.Ticket.TourPrice":
+                    total = sumObject.Sum(cl => cl.Value.TicketCharge.Ticket.TourPrice);
+                    break;
+
+                // Charge amounts are summed over sumObjectCharge, so each charge counts once.
+                case "TicketCharge.Amount":
+                    total = sumObjectCharge.Sum(cl => cl.Value.TicketCharge.Amount);
+                    break;
+                case "TicketCharge.LocalAmount":
+                    total = sumObjectCharge.Sum(cl => cl.Value.TicketCharge.LocalAmount);
+                    break;
+                case "TicketCharge.InvoiceAmount":
+                    total = sumObjectCharge.Sum(cl => cl.Value.TicketCharge.InvoiceAmount);
+                    break;
+                case "TicketCharge.LocalInvoiceAmount":
+                    total = sumObjectCharge.Sum(cl => cl.Value.TicketCharge.LocalInvoiceAmount);
+                    break;
+
+                // The difference columns subtract per charge and are rounded only after the sum.
+                case "Ticket.bandedGridColumn4":
+                    total = sumObjectCharge.Sum(cl => cl.Value.TicketCharge.Amount - cl.Value.TicketCharge.InvoiceAmount);
+                    break;
+                case "Ticket.bandedGridColumn5":
+                    total = sumObjectCharge.Sum(cl => cl.Value.TicketCharge.LocalAmount - cl.Value.TicketCharge.LocalInvoiceAmount);
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return Math.Round(Convert.ToDouble(total), 2, MidpointRounding.ToEven);
+        }
+
         private void bandedGridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             // The item's Tag chooses the Finalize branch: 1 sums the field the item is bound to,
@@ -114,9 +167,18 @@
                         }
 
 
-                        // The field name is tested against a chain of independent ifs. A name that
-                        // matches none of them leaves TotalValue as it was. These ticket counts
-                        // and prices are summed over sumObject, so each colRecId value adds once.
+                        // Money fields are all totalled and rounded in one place. Any other name
+                        // gives null here and goes on to the count fields below.
+                        double? money = SumMoneyField(fieldname);
+                        if (money.HasValue)
+                        {
+                            e.TotalValue = money.Value;
+                        }
+
+                        // Count fields are tested with a chain of independent ifs. A name that is
+                        // neither a money field nor a count field leaves TotalValue as it was.
+                        // These ticket counts are summed over sumObject, so each colRecId value
+                        // adds once.
                         if (fieldname == "TicketCharge.Ticket.Adult")
                         {
                             e.TotalValue = sumObject.Select(cl => new { Adult = cl.Value.TicketCharge.Ticket.Adult }).Sum(p => p.Adult);
@@ -145,26 +207,6 @@
                         if (fieldname == "TicketCharge.Ticket.CancelChild")
                         {
                             e.TotalValue = sumObject.Select(cl => new { CancelChild = cl.Value.TicketCharge.Ticket.CancelChild }).Sum(p => p.CancelChild);
-
-                        }
-                        if (fieldname == "TicketCharge.Ticket.CollectAmount")
-                        {
-                            e.TotalValue = sumObject.Select(cl => new { CollectAmount = cl.Value.TicketCharge.Ticket.CollectAmount }).Sum(p => p.CollectAmount);
-
-                        }
-                        if (fieldname == "TicketCharge.Ticket.Discount")
-                        {
-                            e.TotalValue = sumObject.Select(cl => new { Discount = cl.Value.TicketCharge.Ticket.Discount }).Sum(p => p.Discount);
-
-                        }
-                        if (fieldname == "TicketCharge.Ticket.NetPrice")
-                        {
-                            e.TotalValue = sumObject.Select(cl => new { NetPrice = cl.Value.TicketCharge.Ticket.NetPrice }).Sum(p => p.NetPrice);
-
-                        }
-                        if (fieldname == "TicketCharge.Ticket.TourPrice")
-                        {
-                            e.TotalValue = sumObject.Select(cl => new { TourPrice = cl.Value.TicketCharge.Ticket.TourPrice }).Sum(p => p.TourPrice);
 
                         }
 
@@ -189,36 +231,9 @@
                             e.TotalValue = sumObject.Select(cl => new { toplam = cl.Value.TicketCharge.Ticket.Baby - cl.Value.TicketCharge.Ticket.CancelBaby }).Sum(p => p.toplam);
 
                         }
-                        // These differences are summed over sumObjectCharge, so each charge counts
-                        // once even when several tickets share it. The sum is converted to double
-                        // and rounded to two places with banker's rounding, so 10.125 becomes
-                        // 10.12.
-                        if (fieldname == "Ticket.bandedGridColumn4")
-                        {
-                            e.TotalValue = Math.Round(Convert.ToDouble(sumObjectCharge.Select(cl => new { toplam = cl.Value.TicketCharge.Amount - cl.Value.TicketCharge.InvoiceAmount }).Sum(p => p.toplam)), 2, MidpointRounding.ToEven);
-
-                        }
-                        if (fieldname == "Ticket.bandedGridColumn5")
-                        {
-                            // The local-currency difference follows the same one-entry-per-charge
-                            // rule and the same rounding as the column above.
-                            e.TotalValue = Math.Round(Convert.ToDouble(sumObjectCharge.Select(cl => new { toplam = cl.Value.TicketCharge.LocalAmount - cl.Value.TicketCharge.LocalInvoiceAmount }).Sum(p => p.toplam)), 2, MidpointRounding.ToEven);
-
-                        }
-
-                        // Charge amounts are summed per charge and rounded to two places. The
-                        // charge-level Adult, Child and Baby counts further down use the same
-                        // dictionary but are not rounded.
-                        if (fieldname == "TicketCharge.Amount")
-                        {
-                            e.TotalValue = Math.Round(Convert.ToDouble(sumObjectCharge.Select(cl => new { toplam = cl.Value.TicketCharge.Amount }).Sum(p => p.toplam)), 2, MidpointRounding.ToEven);
-
-                        }
-                        if (fieldname == "TicketCharge.LocalAmount")
-                        {
-                            e.TotalValue = Math.Round(Convert.ToDouble(sumObjectCharge.Select(cl => new { toplam = cl.Value.TicketCharge.LocalAmount }).Sum(p => p.toplam)), 2, MidpointRounding.ToEven);
-
-                        }
+
+                        // The charge-level Baby, Adult and Child counts are summed over
+                        // sumObjectCharge, so each charge counts once. They are not rounded.
                         if (fieldname == "TicketCharge.Baby")
                         {
                             e.TotalValue = sumObjectCharge.Select(cl => new { toplam = cl.Value.TicketCharge.Baby }).Sum(p => p.toplam);
@@ -232,19 +247,6 @@
                         if (fieldname == "TicketCharge.Child")
                         {
                             e.TotalValue = sumObjectCharge.Select(cl => new { toplam = cl.Value.TicketCharge.Child }).Sum(p => p.toplam);
-
-                        }
-                        // Invoiced amounts come from the same per-charge entries and are rounded
-                        // like the amounts above, so the difference columns agree with these
-                        // totals before rounding.
-                        if (fieldname == "TicketCharge.InvoiceAmount")
-                        {
-                            e.TotalValue = Math.Round(Convert.ToDouble(sumObjectCharge.Select(cl => new { toplam = cl.Value.TicketCharge.InvoiceAmount }).Sum(p => p.toplam)), 2, MidpointRounding.ToEven);
-
-                        }
-                        if (fieldname == "TicketCharge.LocalInvoiceAmount")
-                        {
-                            e.TotalValue = Math.Round(Convert.ToDouble(sumObjectCharge.Select(cl => new { toplam = cl.Value.TicketCharge.LocalInvoiceAmount }).Sum(p => p.toplam)), 2, MidpointRounding.ToEven);
 
                         }
 
@@ -253,9 +255,9 @@
                         break;
 
                     case 2:
-                        // Sums Amount over sumObjectCharge, which holds one entry per charge,
-                        // with no rounding.
-                        e.TotalValue = sumObjectCharge.Select(cl => new { Amount = cl.Value.TicketCharge.Amount }).Sum(p => p.Amount);
+                        // Always the charge Amount total, rounded exactly as an item tagged 1
+                        // on the Amount field shows it.
+                        e.TotalValue = SumMoneyField("TicketCharge.Amount");
                         break;
                 }
             }
